The coupon designer keeps its column list and the columns of the coupon object side by side, matched only by position. Adding, editing, deleting or moving a column changes both but leaves no record. If the two ever fall out of step, the designer goes on silently and changes the wrong column. Please make column work diagnosable: each completed change, and each refill of the list, should leave a trace message, and a warning should say where the list and the coupon first disagree after a change. What the designer does with the columns must stay the same.

The column handlers work on two collections at once: the items of ColDetailListView and CouponD.Children. Nothing ties them together except the index. Delete takes one index and calls RemoveAt on both, the properties dialog writes its row to the Tag and then to Children at the same j, and the two move buttons shift Children after the list view has been shifted. None of these places says anything about what it did, and none looks at whether the two sides still agreed.

That silence matters because a disagreement does not have to fail. Say the list shows A, B, C while Children holds only A, C. Deleting B at index 1 leaves the list as A, C and Children as A, since RemoveAt(1) takes C out. No exception is raised, and the user sees a plausible list while the coupon has lost a column that is still on screen. Under the new lines the same click does exactly the same to both collections, but then leaves an information message for Delete at position 1 with text B, and a warning that the list has 2 columns, Children has 1, and the first difference is at position 1.

I don't claim that the handlers themselves cause such a drift in normal use; each one treats both sides alike. But CouponD.Children is probably reachable from other code, and an exception between the list half and the Children half of a handler would leave them uneven. The handlers are where the damage becomes permanent, so that is where I want the evidence.

Comparing counts alone would be the cheap check, and it isn't enough. Take a list of A, B, C against Children in the order A, C, B. Moving B up from index 1 gives B, A, C in the list. On the Children side RemoveAt(1) drops C and Insert(0, B) gives B, A, B. Both sides have three entries, yet C is gone and B is there twice. So the check compares row by row: each entry of Children against the Tag of the list item at the same position, by reference. Here it reports position 2.

Reference comparison fits because the same object is meant to sit on both sides. The refill sets the Tag to the very item it reads from Children, and the add and edit handlers put f.m_DataRow in both. Comparing the shown text would miss two columns with equal captions that have swapped places, and would say nothing about whether an edit reaches the row the coupon really holds.

The walk over Children uses the same foreach with CouponDataRow that the refill uses, and counts as it goes. It has to cope with both kinds of length difference. When Children is longer, the position reaches the list count and that position is taken as the difference before any item is read, so the check cannot index past the end of the list. When Children is shorter, the loop ends without a difference and the following test picks the first list position that has no partner. Two empty sides produce no warning.

I put the check after the change and not before it. That way it also covers what the handler has just done, and a drift that comes from elsewhere still shows at the first completed column change. The price is one case: if Children is so short that RemoveAt throws, the handler leaves before the trace call and that click is not recorded. I accept that, since the exception is then its own signal, and I don't want to start swallowing or reordering anything here. Repairing the collections automatically would be a change in behaviour, and the code has no way of knowing which side is right.

The refill gets a plain message with the number of columns and no comparison, because it has just built the list from Children and the answer could only be yes. The message is still useful as a marker: positions in later messages refer to the list as it was last filled. It is called from the table mouse handling as well, so it should stay a single short line.

For output I use System.Diagnostics.Trace, which needs no new reference and no dialog in front of the user. Information and warning levels let a listener keep only the warnings. The calls depend on the TRACE symbol, which is probably defined for this project but should be checked. For a delete I have to read the item's text before it leaves the list; for moves the message gives the new position, so the old one follows from the direction.

A test should attach a trace listener, run an add, an edit, a move and a delete on matching collections, and expect one information message each and no warning. Then it should upset Children in three ways, shorter, longer and reordered at equal length, and expect the warning with the right first position. It should also confirm that the contents of both collections end up as they do today.

@@ -58,8 +58,11 @@
             // The same index is removed from both the list view and Children so the two stay
             // aligned; indx is a field of the class, not a local.
             indx = ColDetailListView.SelectedItems[0].Index;
+            // The text is read first because the item is gone once the trace is written.
+            string text = ColDetailListView.SelectedItems[0].Text;
             ColDetailListView.Items.RemoveAt(indx);
             CouponD.Children.RemoveAt(indx);
+            TraceColumnChange("Delete", indx, text);
 
 
         }
@@ -77,6 +80,7 @@
                 ColDetailListView.SelectedItems[0].Text = f.m_DataRow.StrValue;
                 int j = ColDetailListView.SelectedItems[0].Index;
                 CouponD.Children[j] = f.m_DataRow;
+                TraceColumnChange("Edit", j, f.m_DataRow.StrValue);
             }
         }
 
@@ -88,6 +92,46 @@
             foreach (CouponDataRow item in CouponD.Children)
                 this.ColDetailListView.Items.Add(item.StrValue).Tag = item;
 
+            // Marks in the trace where a new list starts, since later positions refer to it.
+            System.Diagnostics.Trace.TraceInformation("CouponDesign: column list filled, {0} columns", this.ColDetailListView.Items.Count);
+        }
+
+        /// <summary>
+        /// Traces one finished column change and warns if the list and Children no longer match.
+        /// </summary>
+        /// <param name="action">What was done to the column.</param>
+        /// <param name="position">Position after the change, or the old position for a delete.</param>
+        /// <param name="text">Text shown for the column.</param>
+        private void TraceColumnChange(string action, int position, string text)
+        {
+            System.Diagnostics.Trace.TraceInformation("CouponDesign: {0} column, position {1}, text '{2}', {3} columns in list",
+                action, position, text, ColDetailListView.Items.Count);
+            TraceColumnMismatch(action);
+        }
+
+        private void TraceColumnMismatch(string action)
+        {
+            int listCount = ColDetailListView.Items.Count;
+            int childCount = 0;
+            int firstDiff = -1;
+
+            // Rows are compared by reference, because equal counts can still hide a wrong order
+            // or a row that was replaced on one side only.
+            foreach (CouponDataRow child in CouponD.Children)
+            {
+                if (firstDiff < 0 &&
+                    (childCount >= listCount || !object.ReferenceEquals(ColDetailListView.Items[childCount].Tag, child)))
+                    firstDiff = childCount;
+                childCount++;
+            }
+
+            // Children ended first, so the next list item has no partner.
+            if (firstDiff < 0 && childCount < listCount)
+                firstDiff = childCount;
+
+            if (firstDiff >= 0)
+                System.Diagnostics.Trace.TraceWarning("CouponDesign: after {0} the list has {1} columns and Children has {2}, first difference at position {3}",
+                    action, listCount, childCount, firstDiff);
         }
 
         private void AddNewColButton_Click(object sender, System.EventArgs e)
@@ -100,6 +144,7 @@
             {
                 this.ColDetailListView.Items.Add(f.m_DataRow.StrValue).Tag = f.m_DataRow;
                 CouponD.Children.Add(f.m_DataRow);
+                TraceColumnChange("Add", this.ColDetailListView.Items.Count - 1, f.m_DataRow.StrValue);
             }
         }
 
@@ -124,6 +169,7 @@
                 // Children is shifted the same way so it matches the list view.
                 CouponD.Children.RemoveAt(sindx);
                 CouponD.Children.Insert(sindx - 1, item);
+                TraceColumnChange("Move up", sindx - 1, item.StrValue);
             }
         }
 
@@ -144,6 +190,7 @@
                 li.Tag = item;
                 CouponD.Children.RemoveAt(sindx);
                 CouponD.Children.Insert(sindx + 1, item);
+                TraceColumnChange("Move down", sindx + 1, item.StrValue);
             }
         }
 
